When a fight that allows props starts, only props that already have an in-use record are settled. A prop the player has selected and still owns, but which has no such record, is silently left out of the fight. In the other direction, a prop with an in-use record but no count or selection record makes the start fail, possibly after earlier props have been charged.

Settle every selected or in-use prop. Treat a missing record as none left, not selected or not in use. Props with complete records, and fights that never carry props, must behave as they do now.

The prop settlement loads three saved tables, OpenPropCount, OpenPropUISelectedState and OpenPropGameUsingState, and then walks the keys of the last one only. For each key it indexes straight into the other two. So the in-use table decides which props exist at all, and the comment above the loop says outright that every key there must also exist in the other two. Nothing in the loop enforces that, and neither way of breaking it ends well.

The first way is quiet. Say prop 3 has the count "3" and the selected state "true", but no row in the in-use table. The loop never reaches key 3, so the count stays "3", nothing marks the prop as in use, and the player starts the fight without something they chose. The branch that would write "true" for a prop not yet in use is right there, but it can only run for a prop that already has a row saying something else.

The second way is loud. Say prop 5 has an in-use row of "true" and a selected row of "true", but no count row. Then countDic[5] throws a KeyNotFoundException and the start of the fight breaks off. It is worse if prop 1 comes earlier in the same loop, selected and with a count of "3": its count has already been saved as "2" by then. A second attempt would save "1" and fail at the same place, so the player pays for fights that never begin.

The two problems share one cause, which is that one table is trusted to describe the other two. I want the set of props to come from the tables that can actually lead to a write. A prop is carried in only if it is selected, and it stops being in use only if it is in use now. The right set is therefore the in-use keys plus the selected keys. A prop that appears only in the count table can trigger neither outcome, so I leave it out of the walk.

I collect these keys into a list, with the in-use keys first in their present order and the selected-only keys after them. Props with complete records are then still handled in the same sequence as today. The list also matters for safety: a selected-only prop now causes a save under a key the in-use table did not have. If GetPublicInfoDict hands out a live dictionary, which I doubt but cannot rule out, inserting into it during enumeration would throw. Walking a separate list makes that question irrelevant.

For absent rows I read a fallback text and pass it through the same ToBool and ToInt conversions as stored values. The fallbacks are "false" for the two states and "0" for the count. Both are texts this settlement already stores: "false" is what it writes when a prop stops being in use, and a count of one is saved as "0" after use. I therefore do not depend on how the conversions treat null or an empty string.

An alternative is to skip any prop that lacks a row in one of the tables. That would cure the exception but leave the selected prop ignored, and it would leave prop 5 flagged as in use although no stock is recorded for it. Another is to create the missing rows up front. That writes saved data for props nobody has chosen, only to satisfy a loop that can just as well interpret the gap. Reading a gap as a definite state is smaller and writes only when something really changes.

With the set widened, the decision itself becomes one value, carryIn, which is true when the count is above zero and the prop is selected. If it holds, the count goes down by one exactly as now. Then the in-use state is saved as carryIn, but only when it differs from the state just read. That covers the two present branches: not in use and carried gives "true", in use and not carried gives "false", and the other two combinations write nothing. The count is still saved before the flag.

Common mode can share the same write-on-change step with a target of false. Its loop keeps walking the in-use table alone, which is correct, because clearing flags needs neither counts nor selections. A flag that is already false is still not written again, and a true one still becomes "false".

Run against the examples, prop 3 is now picked up through its selected row, its count is saved as "2" and its in-use state as "true". On the next entry it has an in-use row, so the count goes to "1" and the flag is left alone. Prop 5 reads a count of 0, so carryIn is false and its in-use state is saved as "false", while prop 1 is charged once and the fight start carries on.

One thing still has to be checked outside this code: that SavePublicInfo creates a row when the key is new to a table. It probably does, since the rows have to come from somewhere, but if it only updated existing ones, prop 3 would be charged without being marked. OpenPropContext and SelectLevelUIContext both call DealWithIntoGame with no arguments, and that call keeps its form.

A test should pin down the mixed cases: selected with stock but no in-use row, in use with no count row, in use with no selected row, and selected with no count row, which must write nothing. Beside those it should keep a fully recorded prop going from "3" to "2", a prop with a count of "0" losing its in-use flag, and a common fight clearing flags without touching any count. A gap in one prop followed by a healthy prop is worth its own case, because that is where the present loop breaks off.

@@ -2,6 +2,8 @@
  * Prepares saved state before a fight starts, using DBMgr's saved info throughout.
  * DealWithIntoGame first picks a usable role, then settles pre-game props, and finally increments
  * the treasure-hunt counter. Props carry over only in non-common fight types.
+ * Any prop with a selected-state or using-state row is settled there; a row missing from a prop
+ * table counts as none left, not selected or not in use.
  */
 using CustomET;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         }
         /// <summary>
         /// 处理道具
+        /// 选中状态表或使用状态表中出现的道具都要结算
         /// </summary>
         static void DealWithOpenProps()
         {
@@ -32,31 +35,23 @@
 				Dictionary<int, string> countDic = Singleton<DBMgr>.Instance.GetPublicInfoDict("OpenPropCount");
 				Dictionary<int, string> selectedStateDic = Singleton<DBMgr>.Instance.GetPublicInfoDict("OpenPropUISelectedState");
                 Dictionary<int, string> gameUsingStateDic = Singleton<DBMgr>.Instance.GetPublicInfoDict("OpenPropGameUsingState");
-                // All three prop tables are read with the same key, so every key in the
-                // using-state table must also exist in the count table and the selected-state
-                // table.
-                foreach (int k in gameUsingStateDic.Keys)
+                // A prop may be missing from any of the three tables. A missing row counts as
+                // none left, not selected or not in use, so a gap never stops the other props.
+                foreach (int k in CollectPropKeys(gameUsingStateDic, selectedStateDic))
 				{
-					bool gameUsingState = gameUsingStateDic[k].ToBool();
-					bool selectedState = selectedStateDic[k].ToBool();
-					int count = countDic[k].ToInt();
+					bool gameUsingState = ReadRow(gameUsingStateDic, k, "false").ToBool();
+					bool selectedState = ReadRow(selectedStateDic, k, "false").ToBool();
+					int count = ReadRow(countDic, k, "0").ToInt();
 					//数量大于0就选中,表现为不必再次选择道具,直接使用
-					if (count > 0 && selectedState)
+					bool carryIn = count > 0 && selectedState;
+					if (carryIn)
 					{
 						// One prop is used up per game entry; for example, a selected prop with
 						// count 3 is saved as 2 and marked as in use.
 						Singleton<DBMgr>.Instance.SavePublicInfo("OpenPropCount", k, (count - 1).ToString());
-						if (!gameUsingState)
-						{
-							Singleton<DBMgr>.Instance.SavePublicInfo("OpenPropGameUsingState", k, "true");
-						}
                     }
-                    //在游戏中使用
-					else if (gameUsingState)
-					{
-						// A prop that is unselected or has none left stops being in use.
-						Singleton<DBMgr>.Instance.SavePublicInfo("OpenPropGameUsingState", k, "false");
-					}
+					// A prop that is unselected or has none left stops being in use.
+					SaveUsingState(k, gameUsingState, carryIn);
 				}
 			}
 			//一般模式不带入道具
@@ -66,14 +61,47 @@
                 Dictionary<int, string> gameUsingStateDic = Singleton<DBMgr>.Instance.GetPublicInfoDict("OpenPropGameUsingState");
                 foreach (int k in gameUsingStateDic.Keys)
 				{
-					bool gameUsingState = gameUsingStateDic[k].ToBool();
-					if (gameUsingState)
-					{
-						Singleton<DBMgr>.Instance.SavePublicInfo("OpenPropGameUsingState", k, "false");
-					}
+					SaveUsingState(k, gameUsingStateDic[k].ToBool(), false);
                 }
 			}
         }
+
+		/// <summary>
+		/// 收集要结算的道具,先是有使用状态的,再是只有选中状态的
+		/// </summary>
+		static List<int> CollectPropKeys(Dictionary<int, string> gameUsingStateDic, Dictionary<int, string> selectedStateDic)
+		{
+			// The keys are copied, so saving a new row cannot disturb the loop over them.
+			List<int> keys = new List<int>(gameUsingStateDic.Keys);
+			foreach (int k in selectedStateDic.Keys)
+			{
+				if (!gameUsingStateDic.ContainsKey(k))
+				{
+					keys.Add(k);
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// 读取道具记录,没有记录时返回missing
+		/// </summary>
+		static string ReadRow(Dictionary<int, string> dic, int k, string missing)
+		{
+			string value;
+			return dic.TryGetValue(k, out value) ? value : missing;
+		}
+
+		/// <summary>
+		/// 保存道具使用状态,没有变化时不写入
+		/// </summary>
+		static void SaveUsingState(int k, bool oldState, bool newState)
+		{
+			if (oldState != newState)
+			{
+				Singleton<DBMgr>.Instance.SavePublicInfo("OpenPropGameUsingState", k, newState ? "true" : "false");
+			}
+		}
 
 		/// <summary>
 		/// 处理进入闯关
